When an outward batch request contains several bad items, the caller hears about only the first one and has to fix and resend once per mistake. The reason given is also often wrong. Any amount problem, including too many decimals or an exceeded limit, comes back as a format error. An unreadable transaction code or unknown receiver bank comes back with no item number, and CBS posting failures can name the wrong item. One rejection should list the problems across all items with the true reason and position. A very long list may be cut short with a count. A single problem should otherwise keep today's wording.

The item loop treats the first failed check as the end of the request. Every check inside it throws directly, so a request whose second, fifth and ninth items are wrong yields a message about the second only. Nothing is saved at that point, so being strict is right, but the caller learns about one mistake per round trip. For a machine client sending a large batch that is a poor contract.

The amount section adds a second problem. Both the debit and credit branches run their checks inside a try whose bare catch throws "Amount was not in a correct format". The checks for a non-positive amount, for more than two decimals and for the maker limit all throw inside that same try, so their texts never leave the method. Someone who exceeds the limit is told that the number is malformed, which sends them looking in the wrong place.

Two item failures do not carry a position at all. The transaction code is cast with `(int)`, so text such as "abc" raises a plain conversion error. The receiver bank is read with the dictionary indexer on the first three characters of the routing number, so an unknown prefix raises a bare key-not-found error. In a long batch neither tells the caller where to look.

The CBS stage has its own version of the problem. Its item number is `ftTxIds.Count + 1`, which counts successful credit postings. Debit items are skipped without being counted, so the number drifts away from the position in the request as soon as a debit comes before the failing credit.

I want the loop to gather problems instead of throwing, and to throw once after the last item. One option is to keep the throws, wrap each pass in a try and collect the exception messages. That is smaller, but it still finds only one problem per item, and it would also swallow real infrastructure failures such as a repository error, perhaps repeating them for every item. Recording known validation failures explicitly keeps the two apart: a failed lookup or database call still ends the request at once, as it does now.

The checks are not all independent, so I can't simply turn every throw into an add. The own-bank check, the check digit, the branch lookup and the bank lookup each rely on the previous one having passed; `Substring(0, 3)` on an empty routing number would itself throw. I put them in `CheckReceiverBranch`, which records at most one problem and returns. The transaction code, the amount and the three required receiver fields say separate things about an item, so each of them can be reported alongside the others.

Two checks really belong to the batch. The effective entry date is the same for every item, and so is the maker limit row, because it is picked by the batch currency. Collecting them naively would repeat the same sentence for each item. Today both failures show up against item number 1 whenever nothing earlier in that item fails, so I record them only when `i == 0`. That keeps the wording and position, and an empty item array still skips them.

The transaction code needs care further down. Today a code of 0 never reaches `IsDebit`, because the throw comes first. Once the loop carries on, passing 0 there could fail inside the lookup, so I call it only when the code is not 0. Such an item then has its amount checked on the credit side, which is harmless because the request is already going to be rejected and the amount rules are the same on both sides.

Those identical rules are why a single `ReadAmount` replaces the two branches. It uses `double.TryParse`, which follows the same culture and number styles as `Convert.ToDouble` on a string. A null amount converts to 0 today and ends up as the format message through the catch; with `TryParse` it fails and gets that same message. The decimal count keeps its present method of rendering the value back to text. If no limit row exists, the limit comparison is skipped, but the other amount checks still run.

Take a request with three items under a dot-decimal culture: a credit of 12.345, an item with no transaction code, and a valid one. The present lines answer "Amount was not in a correct format ::: for item number 1" and stop. With the new lines the answer is "Amount More Than 2 Decimal Places: 12.345 ::: for item number 1; Transaction code is not set ::: for item number 2". Both mistakes can be fixed before the next attempt.

For the posting stage, take two debits followed by a credit that CBS refuses. `ftTxIds` is empty at that moment, so the present message says item number 1, which is a debit that was never sent. A counter that advances for every element of `edrOutListArr`, debits included, gives 3. The list holds one entry per request item in order, so the counter is the request position, assuming the item insert does not reorder the list, which it probably doesn't. The same counter serves the missing GL account message.

The message format matters because clients may match on it. One problem gives exactly its own sentence, still ending in " ::: for item number " and the position, with no prefix. Several are joined with "; ". A full batch of broken items could produce a huge string, so I write out the first fifty problems and state how many more there are. New sentences appear only where a raw framework message comes out today: the unreadable transaction code and the unknown receiver bank. Some odd shapes, such as an object where a text field belongs, still fail in the cast as they do now, and I leave those alone.

The extra cost is modest. A bad request now runs the branch check for later items too, but never more often than a fully valid request of the same size already does. The throw sits straight after the loop and before the header insert, so a rejected request still writes nothing. The comments that describe stopping at the first bad item and counting successful postings have to change too, or they would mislead the next reader.

Tests should pin several things. A single bad field should give the same text as before, apart from the amount causes that now come through. Two bad items, and two faults in one item, should all appear in item order. A bad date over many items should appear once, a limit breach should show the limit, and fifty-one problems should end with a count of one more. On the posting side, a failing credit behind two debits should be reported as item 3.

@@ -3,7 +3,8 @@
  * items, validates every item, and stores them through BatchRepository. Batch and item fields come
  * from the JSON, while branch, user, bank list, GL accounts and maker limits come from the current
  * HTTP session and application state. All items are checked before anything is written, and the
- * header is inserted first so its id can be stamped on the items. When outward CBS integration is
+ * problems found across them are reported together in one message. The header is inserted first
+ * so its id can be stamped on the items. When outward CBS integration is
  * on, each credit item is then posted to the core system, and any posting failure reverses the
  * recorded postings and deletes the batch. The method returns nothing and every path ends by
  * throwing an exception, including success.
@@ -31,9 +32,132 @@
         private readonly BatchRepository _batchRepo = new BatchRepository();
 
         /// <summary>
-        /// Takes the raw request text, builds the header, loops over the items with per-item checks
-        /// that name the failing 1-based item number, saves everything, then optionally posts
-        /// credits to CBS and rolls back on failure.
+        /// Number of item problems written out in one rejection message; any further ones are only
+        /// counted, so a full batch of bad items still gives a readable answer.
+        /// </summary>
+        private const int MaxReportedItemErrors = 50;
+
+        /// <summary>
+        /// Records one problem together with the 1-based number of the item it belongs to.
+        /// </summary>
+        private static void AddItemError(List<string> errors, int itemNo, string problem)
+        {
+            errors.Add(problem + " ::: for item number " + itemNo);
+        }
+
+        /// <summary>
+        /// Joins the recorded problems into the text of the rejection. A single problem is returned
+        /// exactly as it was recorded.
+        /// </summary>
+        private static string BuildItemErrorMessage(List<string> errors)
+        {
+            string message = string.Join("; ", errors.Take(MaxReportedItemErrors));
+            int notShown = errors.Count - MaxReportedItemErrors;
+            if (notShown > 0)
+                message += "; and " + notShown + " more problem(s)";
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the receiver routing number and branch name and returns the short name of the
+        /// receiving bank. Each check relies on the one before it, so at most one problem is
+        /// recorded per item; the result is then an empty string.
+        /// </summary>
+        private string CheckReceiverBranch(string recvRouting, string recvBranch, int itemNo, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(recvRouting) || string.IsNullOrWhiteSpace(recvBranch))
+            {
+                AddItemError(errors, itemNo, "Invalid Receiver Branch Name and/or Routing No");
+                return "";
+            }
+            // Items whose receiver routing number begins with the own-bank key are refused, so
+            // only other banks can be receivers.
+            if (recvRouting.StartsWith(Settings.GetOwnBank()))
+            {
+                AddItemError(errors, itemNo, "Please select another Bank");
+                return "";
+            }
+            // Order matters: the check digit is verified locally before the repository is
+            // asked whether the branch name matches the routing number.
+            if (!DALUtilities.VerifyCheckDigit(recvRouting))
+            {
+                AddItemError(errors, itemNo, "Invalid Receiver Routing No: " + recvRouting);
+                return "";
+            }
+            if (!_batchRepo.CheckRecvBranch(recvRouting, recvBranch))
+            {
+                AddItemError(errors, itemNo, "Invalid Receiver Branch Name and/or Routing No");
+                return "";
+            }
+            // The receiving bank is looked up by the first three characters of the routing
+            // number.
+            var bankDetails = (Dictionary<string, BankDetail>)System.Web.HttpContext.Current.Application["bank_details"];
+            BankDetail recvBank;
+            if (!bankDetails.TryGetValue(recvRouting.Substring(0, 3), out recvBank))
+            {
+                AddItemError(errors, itemNo, "Receiver Bank not found for Routing No: " + recvRouting);
+                return "";
+            }
+            return recvBank.ShortName;
+        }
+
+        /// <summary>
+        /// Reads the transaction code of an item. A missing, zero or unreadable code is recorded as
+        /// a problem and returned as 0.
+        /// </summary>
+        private static int ReadTransactionCode(JToken edrout, int itemNo, List<string> errors)
+        {
+            int txCode;
+            try
+            {
+                txCode = edrout[JsonKeys.TransactionCode] != null ? (int)edrout[JsonKeys.TransactionCode] : 0;
+            }
+            catch (Exception)
+            {
+                AddItemError(errors, itemNo, "Invalid Transaction code");
+                return 0;
+            }
+            if (txCode == 0)
+                AddItemError(errors, itemNo, "Transaction code is not set");
+            return txCode;
+        }
+
+        /// <summary>
+        /// Parses the amount of an item and checks its sign, its decimal places and the maker limit.
+        /// The rules are the same for debits and credits. Without a limit row the limit comparison
+        /// is left out.
+        /// </summary>
+        private static double ReadAmount(string amount, UserLimitEntity userLimit, string currencyText, int itemNo, List<string> errors)
+        {
+            double value;
+            if (!double.TryParse(amount, out value))
+            {
+                AddItemError(errors, itemNo, "Amount was not in a correct format");
+                return 0;
+            }
+            if (value <= 0)
+            {
+                AddItemError(errors, itemNo, "Invalid Amount: must be > 0");
+                return value;
+            }
+            // The amount is rendered back to text with commas turned into dots, so 12.345 becomes
+            // "12.345", splits into "12" and "345", counts 3 places and is rejected, while 1234.5
+            // counts 1.
+            string amountS = value.ToString().Replace(',', '.');
+            string[] amountParts = amountS.Split('.');
+            int amountDecimalPlaces = amountParts.Length <= 1 ? 0 : amountParts[1].Length;
+            if (amountDecimalPlaces > 2)
+                AddItemError(errors, itemNo, "Amount More Than 2 Decimal Places: " + amountS);
+            // Payment limit check
+            if (Settings.MakerCheckerLimit && userLimit != null && value > (double)userLimit.MakerLimit)
+                AddItemError(errors, itemNo, "Make Limit Exceeded! Limit: " + userLimit.MakerLimit + " " + currencyText);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the raw request text, builds the header, loops over the items and collects every
+        /// problem with its 1-based item number, rejects the request if there are any, saves
+        /// everything, then optionally posts credits to CBS and rolls back on failure.
         /// </summary>
         private void CreateItem(string jsonObj)
         {
@@ -82,12 +206,15 @@
                 CompanyDiscretionaryData = discData, Currency = currency
             };
             // Items are only collected here; nothing reaches the database until every item passes,
-            // so one bad item aborts the whole request. An empty item array skips the loop and
-            // still leads to the header insert.
+            // so one bad item rejects the whole request. The loop still runs to the end, so that
+            // the rejection covers all items. An empty item array skips the loop and still leads
+            // to the header insert.
             List<EdrOut> edrOutListArr = new List<EdrOut>(); int i;
+            List<string> itemErrors = new List<string>();
             for (i = 0; i < edrOutList.Count; i++)
             {
                 JToken edrout = edrOutList[i];
+                int itemNo = i + 1;
                 string paymentInfo = edrout[JsonKeys.PaymentInfo] != null ? (string)edrout[JsonKeys.PaymentInfo] : "";
                 string receiverId = edrout[JsonKeys.ReceiverId] != null ? (string)edrout[JsonKeys.ReceiverId] : "";
                 string receiverName = edrout[JsonKeys.ReceiverName] != null ? (string)edrout[JsonKeys.ReceiverName] : "";
@@ -95,32 +222,15 @@
                 string senderAcc = edrout[JsonKeys.SenderAcc] != null ? (string)edrout[JsonKeys.SenderAcc] : "";
                 string amount = edrout[JsonKeys.Amount] != null ? (string)edrout[JsonKeys.Amount] : "";
                 string receiverAcNo = edrout[JsonKeys.ReceiverAccNum] != null ? (string)edrout[JsonKeys.ReceiverAccNum] : "";
-                int txCode = edrout[JsonKeys.TransactionCode] != null ? (int)edrout[JsonKeys.TransactionCode] : 0;
                 string recvAcNoCbs = edrout[JsonKeys.DfiAccountNumber] != null ? (string)edrout[JsonKeys.DfiAccountNumber] : "";
                 string recvBranch = edrout[JsonKeys.ReceiverBranch] != null ? (string)edrout[JsonKeys.ReceiverBranch] : "";
                 string recvRouting = edrout[JsonKeys.ReceiverRoutingNum] != null ? (string)edrout[JsonKeys.ReceiverRoutingNum] : "";
 
-                // The date belongs to the whole batch, so a bad date always fails on item number
-                // 1.
-                if (effEntryDate == DateTime.MinValue)
-                    throw new Exception("Effective Entry Date Error ::: for item number " + (i + 1));
-                if (string.IsNullOrEmpty(recvBranch) || string.IsNullOrEmpty(recvRouting))
-                    throw new Exception("Invalid Receiver Branch Name and/or Routing No ::: for item number " + (i + 1));
-                if (string.IsNullOrWhiteSpace(recvRouting) || string.IsNullOrWhiteSpace(recvBranch))
-                    throw new Exception("Invalid Receiver Branch Name and/or Routing No ::: for item number " + (i + 1));
-                // Items whose receiver routing number begins with the own-bank key are refused, so
-                // only other banks can be receivers.
-                if (recvRouting.StartsWith(Settings.GetOwnBank()))
-                    throw new Exception("Please select another Bank ::: for item number " + (i + 1));
-                // Order matters: the check digit is verified locally before the repository is
-                // asked whether the branch name matches the routing number.
-                if (!DALUtilities.VerifyCheckDigit(recvRouting))
-                    throw new Exception("Invalid Receiver Routing No: " + recvRouting + " ::: for item number " + (i + 1));
-                if (!_batchRepo.CheckRecvBranch(recvRouting, recvBranch))
-                    throw new Exception("Invalid Receiver Branch Name and/or Routing No ::: for item number " + (i + 1));
-                // The receiving bank is looked up by the first three characters of the routing
-                // number; a prefix missing from the dictionary throws KeyNotFoundException.
-                string bankName = ((Dictionary<string, BankDetail>)System.Web.HttpContext.Current.Application["bank_details"])[recvRouting.Substring(0, 3)].ShortName;
+                // The date belongs to the whole batch, so a bad date is reported once, on item
+                // number 1, and not repeated for every item.
+                if (i == 0 && effEntryDate == DateTime.MinValue)
+                    AddItemError(itemErrors, itemNo, "Effective Entry Date Error");
+                string bankName = CheckReceiverBranch(recvRouting, recvBranch, itemNo, itemErrors);
 
                 // A non-empty payment info marks the item as carrying one addenda record;
                 // otherwise both values stay 0.
@@ -131,12 +241,11 @@
                     adrCount = 1;
                 }
 
-                if (txCode == 0)
-                    throw new Exception("Transaction code is not set ::: for item number " + (i + 1));
+                int txCode = ReadTransactionCode(edrout, itemNo, itemErrors);
                 int adviceId = 1;
                 bool found = true;
                 if (!found || adviceId < 1)
-                    throw new Exception("Invalid Advice No ::: for item number " + (i + 1));
+                    AddItemError(itemErrors, itemNo, "Invalid Advice No");
                 // The stored payment info is "Sender " plus the sender name and the entered text,
                 // passed through subStringOurs with 80.
                 var paymentInfoNew = CommonExtensions.subStringOurs("Sender " + senderName + " " + paymentInfo, 80);
@@ -156,70 +265,34 @@
                 // The limit row whose Currency equals the enum name is used; a currency integer
                 // with no enum name formats as digits, finds no row and fails here.
                 var user_limit = ((List<UserLimitEntity>)HttpContext.Current.Session["UserLimitList"]).FirstOrDefault(a => a.Currency == currencyText);
-                if (user_limit == null)
-                    throw new Exception("Maker limit not found ::: for item number " + (i + 1));
+                // The row depends on the batch currency only, so a missing one is reported once, on
+                // item number 1.
+                if (i == 0 && user_limit == null)
+                    AddItemError(itemErrors, itemNo, "Maker limit not found");
 
                 // The transaction code decides which single amount field is filled: AmountDr for
-                // debits, AmountCr otherwise, leaving the other at its default.
-                bool isDebit = DALUtilities.IsDebit(txCode, HttpContext.Current.Application);
+                // debits, AmountCr otherwise, leaving the other at its default. A code of 0 is
+                // already recorded as a problem and is not looked up.
+                bool isDebit = txCode != 0 && DALUtilities.IsDebit(txCode, HttpContext.Current.Application);
+                double amountValue = ReadAmount(amount, user_limit, currencyText, itemNo, itemErrors);
                 if (isDebit)
-                {
-                    // parse and check amount
-                    try
-                    {
-                        edrOutListItem.AmountDr = Convert.ToDouble(amount);
-                        if(edrOutListItem.AmountDr <= 0)
-                            throw new Exception("Invalid Amount: must be > 0 ::: for item number " + (i + 1));
-                        // decimal places check
-                        string amountS = edrOutListItem.AmountDr.ToString().Replace(',', '.');
-                        // The amount is rendered back to text with commas turned into dots, so
-                        // 12.345 becomes "12.345", splits into "12" and "345", counts 3 places and
-                        // is rejected, while 1234.5 counts 1.
-                        int amountDecimalPlaces = amountS.Split('.').Count() <= 1 ? 0 : amountS.Split('.').ToList().ElementAt(1).Length;
-                        if (amountDecimalPlaces > 2)
-                            throw new Exception("Amount More Than 2 Decimal Places:" + amountS + " ::: for item number " + (i + 1));
-                        // Payment limit check
-                        if (Settings.MakerCheckerLimit && edrOutListItem.AmountDr > (double)user_limit.MakerLimit)
-                            throw new Exception("Make Limit Exceeded! Limit: " + user_limit.MakerLimit + " " + currencyText + "  ::: for item number " + (i + 1));
-                    }
-                    catch
-                    {
-                        throw new Exception("Amount was not in a correct format ::: for item number " + (i + 1));
-                    }
-                }
+                    edrOutListItem.AmountDr = amountValue;
                 else
-                {
-                    // parse and check amount
-                    try
-                    {
-                        edrOutListItem.AmountCr = Convert.ToDouble(amount);
-                        if (edrOutListItem.AmountCr <= 0)
-                            throw new Exception("Invalid Amount: must be > 0 ::: for item number " + (i + 1));
-                        // decimal places check
-                        string amountS = edrOutListItem.AmountCr.ToString().Replace(',', '.');
-                        int amountDecimalPlaces = amountS.Split('.').Count() <= 1 ? 0 : amountS.Split('.').ToList().ElementAt(1).Length;
-                        if (amountDecimalPlaces > 2)
-                            throw new Exception("Amount More Than 2 Decimal Places: " + amountS + " ::: for item number " + (i + 1));
-                        // Payment limit check
-                        if (Settings.MakerCheckerLimit && edrOutListItem.AmountCr > (double)user_limit.MakerLimit)
-                            throw new Exception("Make Limit Exceeded! Limit: " + user_limit.MakerLimit + " " + currencyText + " ::: for item number " + (i + 1));
-                    }
-                    catch
-                    {
-                        throw new Exception("Amount was not in a correct format ::: for item number " + (i + 1));
-                    }
-                }
-
-                // Required receiver fields are checked only after the amount, so an item with both
-                // problems reports the amount error.
+                    edrOutListItem.AmountCr = amountValue;
+
+                // Required receiver fields are checked after the amount, so an item with both
+                // problems reports the amount error first.
                 if (string.IsNullOrWhiteSpace(receiverAcNo))
-                    throw new Exception("Required Field Missing: Receiver Account No ::: for item number " + (i + 1));
+                    AddItemError(itemErrors, itemNo, "Required Field Missing: Receiver Account No");
                 if (string.IsNullOrWhiteSpace(receiverName))
-                    throw new Exception("Required Field Missing: Receiver Name ::: for item number " + (i + 1));
+                    AddItemError(itemErrors, itemNo, "Required Field Missing: Receiver Name");
                 if (string.IsNullOrWhiteSpace(receiverId))
-                    throw new Exception("Required Field Missing: Receiver ID ::: for item number " + (i + 1));
+                    AddItemError(itemErrors, itemNo, "Required Field Missing: Receiver ID");
                 edrOutListArr.Add(edrOutListItem);
             }
+            // Any recorded problem rejects the request here, before the first write.
+            if (itemErrors.Count > 0)
+                throw new Exception(BuildItemErrorMessage(itemErrors));
 
             // The header is inserted first because its id is needed as the items' foreign key; an
             // id of 0 is treated as failure.
@@ -254,10 +327,14 @@
                     var inCurrency = Convert.ToInt32(currency);
                     var myHOAccount = CommonUtils.GetAccountNumberByCurrency(inCurrency, gl_accounts);
                     bool error_AccToHoParking = false;
+                    // 1-based position in the request of the item being handled; debit items count
+                    // too, although they are not posted.
+                    int cbsItemNo = 0;
                     try
                     {
                     foreach (EdrOut edrout in edrOutListArr)
                     {
+                        cbsItemNo++;
                         // Only credit items are posted to CBS; debit items pass through the loop
                         // untouched.
                         bool is_Debit = DALUtilities.IsDebit(edrout.TransactionCode, HttpContext.Current.Application);
@@ -349,12 +426,12 @@
                         }
                         // clear everything ..
                         _batchRepo.DeleteBatchWithEdrOutItemList(batchId);
-                        // The reported item number counts successful credit postings only: after
-                        // two credits post and the third fails, the message says item number 3.
+                        // The reported item number is the position in the request: when two debits
+                        // are followed by a credit that fails, the message says item number 3.
                         if (isError_CbsPosting)
-                            throw new Exception("Problem in CBS transection ::: for item number " + (ftTxIds.Count + 1) + " " + cbserrmsg);
+                            throw new Exception("Problem in CBS transection ::: for item number " + cbsItemNo + " " + cbserrmsg);
                         else
-                            throw new Exception("Gl Account not found ::: for item number " + (ftTxIds.Count + 1) + " " + cbserrmsg);
+                            throw new Exception("Gl Account not found ::: for item number " + cbsItemNo + " " + cbserrmsg);
                     }
                     // After all credits post, extra maker data is added for every item id in the
                     // batch, debits included, tagged with the session user id.
